GetMaxAffordable can report the wrong number of purchases in two cases. When a cost list names the same item on more than one line, each line is checked against the player's whole holding, so the answer can be higher than the player can pay for. When an item on the list costs nothing and the player holds none of it, the answer drops to 0 although nothing is missing. The result should be the number of purchases the wallet really covers in both cases. Lists with one line per item, each at a positive cost, must give the same answers as today.

GetMaxAffordable walks the cost list and, for every line, divides what the player has left of that item by the reduced cost of that one line. The smallest quotient, capped by clamp, is the result. That holds only if every line names a different item and every reduced cost is above zero. Nothing in the method ensures either, and the two cases fail in opposite directions.

The first failure is the repeated item. Take a cost of Food 10 and Food 20 with 60 Food held, no offset and no reduction. The present lines compute 60 / 10 = 6, then 60 / 20 = 3, and return 3. But one purchase takes 30 Food, so three of them need 90. Both lines draw on the same 60, and neither knows about the other. The right answer is 60 / 30 = 2.

The second failure is the free item. Take Food 0 and Wood 20, with 0 Food and 40 Wood held. Assuming the reduction formula leaves a zero cost at zero, the Food line divides 0 by 0.0, which is NaN in double arithmetic. Math.Min passes NaN on, and casting it to int has no specified value; in practice it comes out as 0 or as the lowest int. Either way the maxAffordable <= 0 check fires and the method returns 0. With 5 Food held, the same line gives positive infinity, clamp wins, and the Wood line settles the answer at 2. So holding none of something that costs nothing blocks the purchase, which makes no sense.

For the repeated item I want the cost summed per item before the division. The method already treats costOffset that way: every offset that matches the item goes into quantityOffset. Doing the same on the cost side makes the two halves of the fraction agree. The alternative is to keep dividing line by line and subtract what earlier lines used, but that amount depends on the number of purchases, which is the very thing being worked out.

I apply CalculateBuffReduceFormula to each line and add the results, instead of adding the quantities and reducing once. If the formula is purely proportional the two are nearly the same, but it may round, and that would have to be checked. Reducing per line keeps the meaning the parameter has today, and for an item with a single line the total is exactly the value the present code divides by. Ordinary lists therefore keep their answers to the last digit.

An item is charged in full on its first line, so its later lines can be skipped. Recomputing the same total on each of them would be harmless but wasteful, and the skip makes the intent plain. I compare items with Equals on Item, as the offset matching does, which avoids a dictionary keyed on a type whose hashing I would first have to look into. Cost lists are probably a handful of lines long, so a nested scan costs next to nothing.

For the free item, the division should happen only when the total cost is above zero. Otherwise maxAffordable keeps the value it had, which equals clamp at that point, and the rest of the loop body runs as usual. Testing for greater than zero, not just for different from zero, also covers a reduction of more than one hundred percent, should the formula let a cost go negative. Today a positive holding divided by a negative cost gives a negative number and so a result of 0; afterwards such an item sets no limit, which fits the idea that it costs nothing.

There is one trap in skipping the division. If the offset for a free item exceeds the holding, say 5 held and 8 offset, the present code divides -3 by zero, gets negative infinity and ends at 0. Leaving the item out entirely would quietly turn that into an unlimited answer. An offset larger than the holding probably means the player has already committed more than they own, so I keep the 0 by checking the available amount next to the existing maxAffordable <= 0 test. For a positive cost this changes nothing, since a negative amount over a positive cost never reaches one.

The signature and the default clamp stay as they are, and an empty list still returns the clamp untouched. A list on which no item sets a limit returns a positive clamp too, so a caller that relies on the default can get Int32.MaxValue for a wholly free cost. That already happens today when the player holds some of the free item, so it is no new kind of result, but the closing comment should say so. The summary should also state both rules, because neither is obvious from the signature.

Tests should pin the Food 10 and Food 20 case at 2 for 60 held, and again at 2 for 70 held with an offset of 10, which shows the offset is taken off once per item. The free Food case should give 2 with 0 Food and with 5 Food. The case with 5 held and 8 offset on a free item should stay at 0. Finally, the example in the summary, Food 10 and Wood 20 against Wood 40 and Food 50, should still return 2, and a clamp of 1 on it should return 1.

@@ -183,15 +183,21 @@
 		/// Returns the maximum amount the player could possibly afford of a given cost ItemQuantity, so for example, if the costData was {Food - 10. Wood - 20}, given {Wood - 40, Food - 50},
 		/// the function would return 2. The costReductionProperty calculation is also part of this, so if the property was Reduce_Food, it would reduce the food by whatever property percentage it
 		/// reduced the food by
+		/// An item named on several cost lines is charged for all of them together, so {Food - 10. Food - 20}, given {Food - 60}, returns 2.
+		/// An item that costs nothing sets no limit, even when the player holds none of it.
 		/// </summary>
 		public int GetMaxAffordable(List<ItemQuantity> costData, List<ItemQuantity> costOffset, double costReductionProperty = 0f, int clamp = Int32.MaxValue)
 		{
-			// Each cost line can only lower the result, so it starts at the clamp and ends as the
-			// minimum across all lines.
+			// Each item can only lower the result, so it starts at the clamp and ends as the
+			// minimum across all items in the cost.
 			int maxAffordable = clamp;
 
 			for (int i = 0; i < costData.Count; ++i)
 			{
+				// The first line of an item covers its later lines too
+				if (IsAlreadyCharged(costData, i))
+					continue;
+
 				long quantityOffset = 0;
 
 				// Get the total offset from all the itemQuantitys in costOffset, that match costData[i].DataID
@@ -205,21 +211,58 @@
 
 				// Get the quantity of the current ID from the wallet
 				CurrencyModelEntry entry = GetOrCreateCurrencyEntry(costData[i].Item);
-				double buffModifiedValue = PropertyModel.CalculateBuffReduceFormula(costData[i].Quantity, costReductionProperty);
-
-				// Update maxAffordable to be the amount the player could afford of that itemQuantity, clamping it at the max value
-				maxAffordable = (int)Math.Min(clamp, (entry.quantity - quantityOffset) / buffModifiedValue);
+				long available = entry.quantity - quantityOffset;
+				double buffModifiedValue = GetTotalCost(costData, i, costReductionProperty);
+
+				// Update maxAffordable to be the amount the player could afford of that item, clamping it at the max value
+				// A free item is not divided by: with none of it held, 0 / 0 would be NaN and end up as "can't afford".
+				if (buffModifiedValue > 0.0)
+					maxAffordable = (int)Math.Min(clamp, available / buffModifiedValue);
 
 				// Update the clamp so the math short circuits more often later when it cant afford something
 				clamp = Math.Min(clamp, maxAffordable);
 
-				// We can't afford anything, so no reason to continue to iterate, just return 0
-				if (maxAffordable <= 0)
+				// We can't afford anything, or the offset alone is more than the player holds (even of a
+				// free item), so no reason to continue to iterate, just return 0
+				if (available < 0 || maxAffordable <= 0)
 					return 0;
 			}
 
 			// With an empty cost list the clamp comes back unchanged, Int32.MaxValue by default.
+			// So does a positive clamp when no item sets a limit.
 			return maxAffordable;
+		}
+
+		/// <summary>
+		/// Returns true if a cost line before the given one names the same item
+		/// </summary>
+		private static bool IsAlreadyCharged(List<ItemQuantity> costData, int index)
+		{
+			for (int i = 0; i < index; ++i)
+			{
+				if (costData[i].Item.Equals(costData[index].Item))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds up the reduced cost of the item on the given line, over that line and every later line
+		/// that names the same item
+		/// </summary>
+		private static double GetTotalCost(List<ItemQuantity> costData, int index, double costReductionProperty)
+		{
+			double totalCost = 0.0;
+
+			for (int i = index; i < costData.Count; ++i)
+			{
+				// The reduction applies to each line on its own, then the lines are summed
+				if (costData[i].Item.Equals(costData[index].Item))
+					totalCost += PropertyModel.CalculateBuffReduceFormula(costData[i].Quantity, costReductionProperty);
+			}
+
+			return totalCost;
 		}
 
 		/// <summary>
